The character reveal overlay cannot be hurried. While the fade-in, the shakes and the fly-in are still playing, a tap that reaches ExitScreen does nothing useful. When several characters open at once, the player has to sit through every shake before the panels appear. The reverse problem exists too: the "reveal finished" state from the previous screen is never reset. Because of that, an exit during a later fade-in leaves at once and the queued characters are never shown. Exiting mid-reveal should instead skip straight to the finished reveal, with every queued character opened and the panels up. The next exit should then leave as usual.

Today ExitScreen does real work only when complete is true and the screen is not game over. In every other case it just kills the delayed calls in TweensToKill. ShowCharacter clears complete at the start of each reveal. It sets complete again only when a call finds CharactersQueue empty, and that call then shows the dialogue panels. While the shakes are running, an exit therefore does nothing. The only way forward is to wait for every queued id to get its 0.7 second DOShakeScale, one after another, each chained from the previous shake's OnComplete.

The second problem is that complete is never cleared when a new screen opens. Init sets it to false once. After the first reveal finishes it stays true until ShowCharacter runs again. ShowCharacter runs only from the fade-in callback built in FadeScreen, so for the whole fade-in of the second and later screens, complete still holds the old true. An ExitScreen in that window on a non-game-over screen calls FadeScreen(0), which kills the fade-in sequence and its ShowCharacter callback. It also stops the stream and slides the panels back. The ids that were queued for this screen are never revealed and stay in CharactersQueue until some later screen happens to pick them up.

What I want is a skip. While ScreenShown is true and complete is false, ExitScreen should jump to the end state of the reveal and return. That means the overlay fully shown, the shake stopped, every queued id on its opened sprite, the well-done bookkeeping done, and ShowDialogueScreen called. The next ExitScreen then sees complete true and behaves exactly as it does now. To make that test trustworthy, ShowScreen has to clear complete next to setting ScreenShown. After that, "shown but not complete" means "the reveal is in progress", including the fade-in.

I considered making the skip simply call Complete on the Fader and the current shake and let the callbacks run. That does not work well. Completing the shake fires its OnComplete, which dequeues one id and starts the next shake, so I would have to loop over completions through the callback chain. Completing the fade-in fires ShowCharacter, which starts a fresh shake. It is cleaner to kill both tweens, which drops their callbacks, and then do the remaining work directly. Setting the alphas by hand reproduces the end of the fade-in, and draining the queue in a loop reproduces the end of the chain.

To drain the queue I need the per-id work that lives inside the shake callback: the check for the last array index, which sets wellDone and stops smallFirework if it is playing. I pull that into its own private method and call it from both the shake's OnComplete and the skip loop. ShowCharacter keeps its order. It peeks the id, puts sprites[1] on the renderer, shakes, and on completion dequeues, runs the last-index check on that id and recurses. The only difference is that it now peeks once into a local instead of calling Peek three times. The sound check also moves into a small method so the skip can play CharacterAppare with the same "leave an already assigned clip alone" rule.

Killing a shake halfway leaves the transform at whatever scale the shake had reached, and a character frozen at an odd scale would be a visible defect. So ShowCharacter records the shaken transform and its localScale just before starting DOShakeScale, and keeps the returned tween. A stop helper kills the tween if there is one and writes the saved scale back. The OnComplete clears both references, so between reveals there is nothing to stop and a late skip is harmless. I check the tween reference for null myself rather than relying on Kill tolerating null.

The fly-in held in CharacterTweenSequence also needs attention. From what I know of the program, the character-opening call sits right before a ShowScreen(false, false), so the fly-in probably overlaps the reveal. When skipping I call Complete on that sequence, if it exists and IsActive, so the opened sprite lands at its end state instead of carrying on over the panels. Complete is the right call here rather than Kill, because the end state is where the sprite is meant to be hidden.

Setting the overlay to full alpha repeats a pattern that Init and Release already write out twice for alpha 0. Both copy Background's color into Background2 and walk characters to set each renderer's own alpha. I turn that into one helper taking the alpha and use it in Init, in Release and in the skip with 1. Init and Release keep their exact effect. Release still puts every character back on sprites[0] in its own loop and then calls the helper, so the doc comment about sprite 0 at zero alpha stays true. UnpausePlayground touches only the backgrounds, not the characters, so I leave it alone.

The order inside ExitScreen matters. The skip path returns before the loop that kills TweensToKill. I read the existing dialogue step as the place that schedules the delayed music swap on game over. If the skip fell through to that loop, it would kill the swap it had just caused, and the menu music would never come back. During a reveal the list holds only calls from earlier screens, which the previous exit already killed, so skipping the loop on that path loses nothing. The existing comment about killing "in every case" becomes "in every other case", and the header comment describes the skip.

Edge cases. If nothing is queued and the exit lands during the fade-in, the skip just shows the overlay and the panels, which is the same result the fade would reach a moment later. If the exit lands on game over, the skip still shows the panels, and later exits keep today's behaviour of not fading out on game over. If the exit lands during the fade-out, complete is already true, so the skip does not apply. Two quick exits give a skip and then the normal fade-out, because the skip sets complete before returning. If the last index is reached by skipping, FinishReveal raises wellDone before ShowDialogueScreen runs, so the well-done panel still appears.

Release I keep as it is apart from sharing the alpha helper. It does not stop a running shake or clear the queue today. Changing that would alter what happens to ids that arrive around a restart, and that is a separate question from skipping.

As an example, take four characters and a queue of [1, 3], with the exit at 0.3 s into the shake of id 1 on a non-game-over screen. Today nothing happens. About 0.4 s later id 1 dequeues, id 3 shakes for 0.7 s, then wellDone is raised and the panels appear, and only a further exit fades out. With the change, id 1's scale snaps back and its shake is gone. Id 3 gets sprites[1], wellDone is set and smallFirework stops. complete becomes true and the well-done panel appears at once, and a second exit fades out.

As a second example, take a later screen with complete left true and a queue of [2], with the exit at 0.2 s into the fade-in. Today FadeScreen(0) runs, the reveal never starts and id 2 stays queued. With the change, both backgrounds and all characters go to alpha 1, id 2 opens, and the panels show.

A test should pin down several things. After ShowScreen, complete is false. An ExitScreen mid-shake leaves every queued id on sprites[1], the queue empty and the shaken transform at its pre-shake localScale. A following ExitScreen fades out. On game over, the scheduled music call survives the skip. Finally, an exit during the fade-in of a second screen reveals its ids instead of leaving.

@@ -3,9 +3,11 @@
  * panels. CharacterOpened queues a character id and plays a fly-in tween for its opened sprite.
  * ShowScreen pauses the playground and fades the backgrounds and every character renderer in, and
  * the end of that fade starts ShowCharacter. ShowCharacter takes the queue one id at a time with a
- * shake, then hands over to ShowDialogueScreen. ExitScreen fades back out, which unpauses play
- * after a short delay, and Release restores sprites, transparency and panels; Init stores the
- * start position and the first Fader that the others rely on.
+ * shake, then hands over to ShowDialogueScreen. ExitScreen called while the reveal is still running
+ * skips it: the fade, the current shake and the fly-in jump to their end, every queued id opens at
+ * once and the dialogue panels appear. Once the reveal is complete, ExitScreen fades back out,
+ * which unpauses play after a short delay, and Release restores sprites, transparency and panels;
+ * Init stores the start position and the first Fader that the others rely on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +36,8 @@
     private bool gameover;
     private bool highScore;
     /// <summary>
-    /// Set only when ShowCharacter finds the queue empty, so ExitScreen will not fade out in the
-    /// middle of a reveal.
+    /// Cleared by ShowScreen and set when ShowCharacter finds the queue empty or a skip ends the
+    /// reveal, so ExitScreen skips the reveal rather than fading out in the middle of it.
     /// </summary>
     private bool complete;
     /// <summary>
@@ -60,6 +62,16 @@
     public ParticleSystem smallFirework;
     
     private Sequence CharacterTweenSequence;
+    /// <summary>
+    /// The shake of the character being revealed, null between reveals, kept so a skip can stop it.
+    /// </summary>
+    private Tween CharacterShake;
+    /// <summary>
+    /// Transform under the current shake and the local scale it had before the shake, which a skip
+    /// restores because killing a shake leaves the scale wherever it happened to be.
+    /// </summary>
+    private Transform ShakenTransform;
+    private Vector3 ShakenScale;
 
     public AudioClip CharacterAppare;
     public AudioClip WellDoneSound;
@@ -122,31 +134,21 @@
         {
             complete = false;
 
-            // Leaves the clip alone when it is already assigned, so a run of reveals does not
-            // restart it; ExitScreen clears the clip so that it plays again next time.
-            if (PlaygroundController.Instance.BarrierSounds.clip != CharacterAppare)
-            {
-                AudioController.PlayStream(PlaygroundController.Instance.BarrierSounds, CharacterAppare, false);
-            }
-
-            // The id is only peeked here and stays queued until its shake completes.
-            characters[CharactersQueue.Peek()].spriteRenderer.sprite = characters[CharactersQueue.Peek()].sprites[1];
-
-            characters[CharactersQueue.Peek()].spriteRenderer.transform.DOShakeScale(0.7f, 0.5f, 8, 45).OnComplete(() =>
-            {
-                // The last array index triggers the well-done panel and stops the small firework
-                // that CharacterOpened started for it.
-                if (CharactersQueue.Peek() == characters.Length - 1)
-                {
-                    wellDone = true;
-
-                    if (smallFirework.isPlaying)
-                    {
-                        smallFirework.Stop();
-                    }
-                }
-
-                CharactersQueue.Dequeue();
+            PlayRevealSound();
+
+            int id = CharactersQueue.Peek();
+
+            // The id is only peeked here and stays queued until its shake completes, so a skip in
+            // the middle of the shake still finds it in the queue.
+            characters[id].spriteRenderer.sprite = characters[id].sprites[1];
+
+            ShakenTransform = characters[id].spriteRenderer.transform;
+            ShakenScale = ShakenTransform.localScale;
+            CharacterShake = ShakenTransform.DOShakeScale(0.7f, 0.5f, 8, 45).OnComplete(() =>
+            {
+                CharacterShake = null;
+                ShakenTransform = null;
+                FinishReveal(CharactersQueue.Dequeue());
                 ShowCharacter();
             });
         }
@@ -159,10 +161,119 @@
         }
     }
 
+    private void PlayRevealSound()
+    {
+        // Leaves the clip alone when it is already assigned, so a run of reveals does not
+        // restart it; ExitScreen clears the clip so that it plays again next time.
+        if (PlaygroundController.Instance.BarrierSounds.clip != CharacterAppare)
+        {
+            AudioController.PlayStream(PlaygroundController.Instance.BarrierSounds, CharacterAppare, false);
+        }
+    }
+
+    /// <summary>
+    /// Runs once an id has been opened, after its shake or during a skip. The last array index
+    /// triggers the well-done panel and stops the small firework that CharacterOpened started for it.
+    /// </summary>
+    private void FinishReveal(int id)
+    {
+        if (id == characters.Length - 1)
+        {
+            wellDone = true;
+
+            if (smallFirework.isPlaying)
+            {
+                smallFirework.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kills the running shake without its completion callback and puts the shaken character back
+    /// at the scale it had before the shake. Does nothing between reveals.
+    /// </summary>
+    private void StopShake()
+    {
+        if (CharacterShake != null)
+        {
+            CharacterShake.Kill();
+            CharacterShake = null;
+        }
+
+        if (ShakenTransform != null)
+        {
+            ShakenTransform.localScale = ShakenScale;
+            ShakenTransform = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets both backgrounds and every character renderer to alpha at once, the end state that
+    /// FadeScreen tweens them to. Background2 takes Background's color with that alpha.
+    /// </summary>
+    private void SetOverlayAlpha(float alpha)
+    {
+        col = Background.color;
+        col.a = alpha;
+        Background.color = col;
+        Background2.color = col;
+
+        foreach (Character i in characters)
+        {
+            col = i.spriteRenderer.color;
+            col.a = alpha;
+            i.spriteRenderer.color = col;
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to the end of the reveal: the fade-in is cut short with the overlay fully
+    /// shown, the running shake is stopped, the fly-in finishes, and every id still queued is opened
+    /// at once before the dialogue panels appear.
+    /// </summary>
+    private void SkipReveal()
+    {
+        // Killing the fade also drops its callback, so ShowCharacter is not started afterwards.
+        Fader.Kill();
+        SetOverlayAlpha(1);
+        StopShake();
+
+        // The fly-in started by CharacterOpened jumps to its end as well, where the opened sprite
+        // has shrunk to nothing, so it does not keep flying over the panels.
+        if (CharacterTweenSequence != null && CharacterTweenSequence.IsActive())
+        {
+            CharacterTweenSequence.Complete();
+        }
+
+        if (CharactersQueue.Count > 0)
+        {
+            PlayRevealSound();
+        }
+
+        while (CharactersQueue.Count > 0)
+        {
+            int id = CharactersQueue.Dequeue();
+            characters[id].spriteRenderer.sprite = characters[id].sprites[1];
+            FinishReveal(id);
+        }
+
+        complete = true;
+        ShowDialogueScreen();
+    }
+
     public void ExitScreen()
     {
+        // While the overlay is up but the reveal has not finished, a call skips to the end of the
+        // reveal instead of leaving; the next call then leaves as usual. The pending delayed calls
+        // are left alone here, since the skip may have just scheduled the music swap.
+        if (ScreenShown && !complete)
+        {
+            SkipReveal();
+            return;
+        }
+
         // Fades out only after a finished reveal on a screen that is not game over, but kills the
-        // pending delayed calls in every case.
+        // pending delayed calls in every other case.
         if (complete && !gameover)
         {
             FadeScreen(0);
@@ -263,6 +374,9 @@
         this.highScore = highScore;
         gameover = GameOver;
         ScreenShown = true;
+        // The previous screen leaves complete set; clearing it makes ExitScreen skip, not leave,
+        // while this screen is still fading in.
+        complete = false;
         PlaygroundController.Instance.EnablePause(true);
         PlaygroundController.Instance.EnableButtons(false);
 
@@ -347,17 +461,7 @@
     /// </summary>
     public void Init()
     {
-        col = Background.color;
-        col.a = 0;
-        Background.color = col;
-        Background2.color = col;
-
-        foreach (Character i in characters)
-        {
-            col = i.spriteRenderer.color;
-            col.a = 0;
-            i.spriteRenderer.color = col;
-        }
+        SetOverlayAlpha(0);
 
         OpenedCharacterDefaultPos = OpenedCharacterRnd.transform.position;
         Fader = DOTween.Sequence();
@@ -386,15 +490,9 @@
         foreach (Character i in characters)
         {
             i.spriteRenderer.sprite = i.sprites[0];
-            col = i.spriteRenderer.color;
-            col.a = 0;
-            i.spriteRenderer.color = col;
-        }
-
-        col = Background.color;
-        col.a = 0;
-        Background.color = col;
-        Background2.color = col;
+        }
+
+        SetOverlayAlpha(0);
         Firework.Stop();
         SetDefaults();
     }
